Once a laboratory place of service has been inserted, its country, address type, other geographic designation and county can never be corrected: updating the row only touches name, address, city, state, zip, phone and the disabled flag. Let callers update those four values together with the rest through Update. Existing Update calls must keep working and must still leave the four columns alone. The laboratory a row belongs to should stay unchangeable by an update.

Insert writes twelve columns, while Update sets seven: Name, Address, City, State, Zip, Phone and Disabled. The comment on Insert says so outright, noting that LaboratoryId, Country, AddressTypeId, OtherGeographic and County keep the values given at insertion. For LaboratoryId that makes sense, because it says which laboratory the row belongs to. The other four are plain descriptive parts of the address, and a mistake or a blank in them is permanent as far as this class is concerned. That matters in practice, since the HL7 result code inserts some places with only a laboratory id and a name, passing empty strings for all four.

Take a row with id 7 inserted with Country "" and County "". Today a call to Update with 7, "Main Lab", "1 Elm St", "Dayton", "OH", "45402", "", false fills in the street address, but Country and County are still "" afterwards, and there is no argument through which to say otherwise. With the longer form, the same values followed by "USA", "L", "", "Montgomery" set Country to "USA", AddressTypeId to "L", OtherGeographic to "" and County to "Montgomery" in the same statement. The eight-argument call on that row still does exactly what it does now.

I want a second form of Update with four more arguments, not optional parameters on the present one. With optional parameters, a caller that passes eight arguments would either blank the four columns through the defaults or need a rule for which default means "leave alone", and an empty string cannot play that part because it is a value Insert already receives. Changing the present signature would also probably break the match with the interface the class implements. Two methods with eight and twelve parameters cannot be confused by the compiler, and each one has a fixed list of columns.

The new arguments follow the order and names Insert uses, so somebody who knows one call can read the other. I also keep the placeholder spelling from Insert, ?country, ?addressTypeId, ?otherGeographic and ?county, so the two statements stay easy to compare. The longer form writes whatever it is given, so a caller who only wants to fix the county has to pass the current values for the other three; the method comment should say that plainly. An id that matches no row changes nothing and raises no complaint of its own, which follows from the WHERE clause in both forms.

The write has to be followed by the same two steps Insert performs: refreshing the cached data set and clearing the cache client's entry when there is one. Without them a reader could go on seeing the old county after a correction. The comments need attention as well, since the one on Insert would become false once an Update can set those columns. The interface is a separate matter: the client exposes the concrete class as a property, so code going through that can use the longer form at once, while code that holds only the interface would need it declared there later.

A test should insert a row with the four values blank, call the longer form and check all eleven settable columns, with LaboratoryId unchanged. A second should set the four values, call the eight-argument form and confirm they survive. A third should read the table through Get before and after the longer form, to pin down that the cached data does not go stale.

@@ -1,6 +1,8 @@
 /*
  * Stores laboratory places of service. Get reads the whole table by name through Client, and
- * GetIdByAddress looks up an id by address. After each insert or update, the table's cached data
+ * GetIdByAddress looks up an id by address. Update comes in two forms: the shorter one sets the
+ * name, street address, phone and disabled columns, and the longer one also sets Country,
+ * AddressTypeId, OtherGeographic and County. After each insert or update, the table's cached data
  * set is refreshed, and when a cache client is set its entry for the table is cleared.
  */
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Writes twelve columns. Update below sets only seven, so LaboratoryId, Country,
-        /// AddressTypeId, OtherGeographic and County keep the values given here.
+        /// Writes twelve columns. The shorter Update below sets only seven, so Country,
+        /// AddressTypeId, OtherGeographic and County keep the values given here until the longer
+        /// Update replaces them. Neither form changes LaboratoryId.
         /// </summary>
         public int Insert(int nLaboratoryId, string strName, string strAddress, string strCity, string strState, string strZip, string strPhone, bool bDisabled, string strCountry, string strAddressTypeId, string strOtherGeographic, string strCounty) {
             const string sSql = @"INSERT INTO LaboratoryPlacesOfService (LaboratoryId, Name, Address, City, State, Zip, Phone, Disabled, Country, AddressTypeId, OtherGeographic, County) VALUES (?LaboratoryId, ?Name, ?Address, ?City, ?State, ?Zip, ?Phone, ?Disabled, ?country, ?addressTypeId, ?otherGeographic, ?county)";
@@ -34,6 +37,34 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Sets every column that Insert writes except LaboratoryId. All values are written as
+        /// given, so pass the current value of any column that should not change.
+        /// </summary>
+        public void Update(int nLaboratoryPlaceOfServiceId, string strName, string strAddress, string strCity, string strState, string strZip, string strPhone, bool bDisabled, string strCountry, string strAddressTypeId, string strOtherGeographic, string strCounty) {
+            const string sSql = @"UPDATE LaboratoryPlacesOfService SET Name = ?Name, Address = ?Address, City = ?City, State = ?State, Zip = ?Zip, Phone = ?Phone, Disabled = ?Disabled, Country = ?country, AddressTypeId = ?addressTypeId, OtherGeographic = ?otherGeographic, County = ?county WHERE LaboratoryPlaceOfServiceId = ?LaboratoryPlaceOfServiceId";
+            var parms = new Dictionary<string, object> {
+                { "?Name", strName },
+                { "?Address", strAddress },
+                { "?City", strCity },
+                { "?State", strState },
+                { "?Zip", strZip },
+                { "?Phone", strPhone },
+                { "?Disabled", bDisabled },
+                { "?country", strCountry },
+                { "?addressTypeId", strAddressTypeId },
+                { "?otherGeographic", strOtherGeographic },
+                { "?county", strCounty },
+                { "?LaboratoryPlaceOfServiceId", nLaboratoryPlaceOfServiceId }
+            };
+            Client.Execute(sSql, parms);
+            Client.DataSetCaching.Update("LaboratoryPlacesOfService");
+            Client.CacheClient?.ClearCache("LaboratoryPlacesOfService");
+        }
+
+        /// <summary>
+        /// Leaves Country, AddressTypeId, OtherGeographic and County as they are.
+        /// </summary>
         public void Update(int nLaboratoryPlaceOfServiceId, string strName, string strAddress, string strCity, string strState, string strZip, string strPhone, bool bDisabled) {
             const string sSql = @"UPDATE LaboratoryPlacesOfService SET Name = ?Name, Address = ?Address, City = ?City, State = ?State, Zip = ?Zip, Phone = ?Phone, Disabled = ?Disabled WHERE LaboratoryPlaceOfServiceId = ?LaboratoryPlaceOfServiceId";
             var parms = new Dictionary<string, object> { { "?Name", strName }, { "?Address", strAddress }, { "?City", strCity }, { "?State", strState }, { "?Zip", strZip }, { "?Phone", strPhone }, { "?Disabled", bDisabled }, { "?LaboratoryPlaceOfServiceId", nLaboratoryPlaceOfServiceId } };
